The per-frame update of the monster walk mixes three jobs in one long method: following the target element, working out the next position, and applying it. Each reason to stop repeats the same "mark finished and leave" block, six times over, and the goal-passed case also adjusts a position that is then thrown away. This makes it hard to see when a walk ends, and easy to get a new stop condition wrong. Please separate these jobs and have the update end the walk in a single place. Monsters must walk and stop exactly as they do today.

OnUpdate handles everything about one tick of the walk. It checks that element and lgcActor exist, looks up the target when aimId is set, computes a candidate position, tests that position against the goal, the ground and a wall, and then goes on to the action. Six of those checks can end the walk, and each carries its own copy of finished = true followed by return. The copies are identical, so a reader has to go through all of them to confirm that no exit does something different.

One exit does look different. When the goal is passed, the code sets newPos.x to aimPos.x before it marks the walk finished and returns. newPos is a local there, so the assignment has no effect at all. It suggests that the walker is snapped onto the goal, while the comment just above says this update's step is not applied. The comment is right and the assignment is misleading, so it should go as part of the tidy-up.

The stop conditions fall into two groups. The first concerns the target: it no longer exists, it is close enough, or the height difference is too large. This group also refreshes aimPos, and it only matters when aimId is not zero. The second concerns the step: the goal is passed, there is no ground below or a fall is ahead, or a wall is in the way. Each group answers a yes or no question, namely whether the walk may go on, so each fits naturally into a private method returning bool. I call them FollowTarget and TryStep.

OnUpdate then asks one combined question: is element or lgcActor null, does FollowTarget say stop, or does TryStep say stop. If any of these holds, it sets finished and returns, and that is the only place in the update where this happens. The short-circuiting || keeps the present order. The null checks run before anything dereferences element, the target is refreshed before the step is computed, and the step is not computed at all if the target check has already ended the walk. That matters because the goal test in TryStep reads aimPos, which FollowTarget may have just changed.

A smaller alternative would be a helper that only sets finished, called before each return. It would save a line per exit but leave all six exits in one long method, and forgetting the return after the helper would be an easy mistake. Folding every condition into one large expression is no better, because the target branch has to update aimPos between its checks. Two methods that return a bool keep the early exits readable and leave the decision to finish with the caller.

TryStep has to hand the new position back, so it takes newPos as an out parameter. The wall check needs some care here. The present call passes newPos as the destination and also receives newPos through out, so whatever CheckCollide writes is the position used afterwards, even when it returns false. I keep that call with the same arguments and return its negation, so the value it writes still reaches OnUpdate. Introducing a separate variable for the result would risk using the uncorrected position. On the compiler side, newPos counts as assigned after the combined condition is false, because that outcome requires TryStep to have run.

Take a fixed goal, with aimId 0 and aimPos.x 5000, and a walker facing right at x 4950 whose GetInertancePos gives x 5010. Today 5010 is greater than 5000, so newPos.x becomes 5000, finished is set and the method returns with that value unused. With the new shape, FollowTarget returns true straight away, TryStep returns false with newPos.x still 5010, and OnUpdate sets finished and returns without touching the value. The walker stays at 4950 in both cases.

For a target walk, suppose endX works out to 4000 and the walker stands at 3850 at the same height as the target. The distance is 150, below 200, so today the walk finishes there. FollowTarget returns false for the same numbers, and OnUpdate finishes it before any collision query is made. At a distance of exactly 200 the comparison does not hold, and the walk continues to the step both before and after, since the condition itself is untouched.

Nothing changes for the rest of the program. LgcMonster creates a BhvMove_M and calls Set on it, and BhvIdle only tests whether the last behaviour was of this type. Both new methods are private, OnUpdate keeps its signature, and finished is still written at most once per update. I have not checked whether BhvMove already has members with these names; that is probably not the case, and the compiler would warn about hiding if it were.

A test should pin down each way of stopping separately: a missing target, a distance of 199 against 200, a height difference of 3000 against 3001, a passed goal in both facings, missing ground, a fall ahead and a wall. Each should leave the walk finished and the element's position unchanged. One more case should cover a clear step, where the walk is not finished and the position CheckCollide wrote is the one carried forward, because that is the detail most easily lost when the step moves into its own method.

@@ -70,22 +70,15 @@
         }
 
 
-        protected override void OnUpdate(int delta)
+        // Keeps the goal in step with the target element, if there is one. Returns false when the
+        // target is gone, near enough, or too far above or below.
+        private bool FollowTarget()
         {
-            if(element == null || lgcActor == null)
-            {
-                finished = true;
-                return;
-            }
-
             if (aimId != 0)
             {
                 BaseLgcElement target = LogicScene.Instance.GetElement(aimId);
                 if (target == null)
-                {
-                    finished = true;
-                    return;
-                }
+                    return false;
 
                 VInt2 pos1 = element.pos;
                 VInt2 pos2 = target.pos;
@@ -96,10 +89,7 @@
 
                 //  距离足够近，或者高度相差太大
                 if ( UnityEngine.Mathf.Abs(pos1.x - endX) < 200 || UnityEngine.Mathf.Abs(pos1.y - pos2.y) > 3000)
-                {
-                    finished = true;
-                    return;
-                }
+                    return false;
 
                 // Re-aims only when the target point moved, so facing and speed change only then.
                 if (aimPos.x != endX)
@@ -112,30 +102,36 @@
                 aimPos.y = pos1.y;
             }
 
+            return true;
+        }
+
+        // Works out the position for this update. Returns false when the goal is passed, the
+        // ground ahead ends, or a wall blocks the step; newPos is not to be used then.
+        private bool TryStep(int delta, out VInt2 newPos)
+        {
             VInt2 oldPos = element.pos;
-            VInt2 newPos = element.GetInertancePos(delta);
+            newPos = element.GetInertancePos(delta);
 
             // Passing the goal ends the walk without applying this update's step.
             if (element.faceRight && newPos.x > aimPos.x || !element.faceRight && newPos.x < aimPos.x)
-            {
-
-                newPos.x = aimPos.x;
-                finished = true;
-                return;
-            }
+                return false;
 
             //  判断下一帧地面情况
             VInt2 posGround = newPos + VInt2.down * 30;
             // Probes 30 below the next position. No ground there, or a fall ahead, ends the walk.
             VInt2 tempPos;
             if (!LogicScene.Instance.CheckCollide(newPos, element.collideRect, posGround, out tempPos) || lgcActor.ForwardWillFall())
-            {
-                finished = true;
-                return;
-            }
+                return false;
 
             //  判断是否会撞墙
-            if (LogicScene.Instance.CheckCollide(oldPos, element.collideRect, newPos, out newPos, false))
+            return !LogicScene.Instance.CheckCollide(oldPos, element.collideRect, newPos, out newPos, false);
+        }
+
+        protected override void OnUpdate(int delta)
+        {
+            // The order matters: the goal is refreshed before the step is measured against it.
+            VInt2 newPos;
+            if (element == null || lgcActor == null || !FollowTarget() || !TryStep(delta, out newPos))
             {
                 finished = true;
                 return;
